While Space is held, the throttled bus only releases messages on a fixed timer, so a tester cannot stop between two messages to inspect the game. Holding Left Shift along with Space should pause timed sending, with each Return press releasing exactly one queued message. Space alone should behave as before.

With Space held, the present code subtracts the frame time from countdown, and once that reaches zero or less it resets countdown to DELAY and sends the front entry. The timer is the only thing that decides when the next message leaves. At one entry per second, that is often too short to study the state one message leaves behind, and letting go of Space is no help, since everything left then goes out in the same frame.

I want the pause to be part of the throttled state, so it sits inside the Space branch and reuses the same code that takes the front entry. That keeps first in, first out without a second send path. Raising DELAY would only slow every session down and still leave the moment to the clock. A public setting would fit poorly too: GameStartup attaches this bus with AddComponent at run time, so a key read during play is the handier control. Return is read with GetKeyDown, so keeping it pressed does not stream entries.

Take countdown at 0.3 and a frame of 0.5 seconds with Space held. Today countdown becomes -0.2, an entry goes out and countdown returns to 1. With Space alone the new lines give the same result. With Left Shift held too, countdown stays at 0.3 and nothing leaves; if Return goes down in that frame, one entry leaves and countdown becomes 1. Letting go of Left Shift after a step therefore gives a full second before the next timed send, while letting go without a step resumes from 0.3.

The one difference for somebody using the keys today is that Space with Left Shift no longer sends on the timer. The comments that promise a send on the first frame of Space, or one per second, need to allow for that. A test should pin down that several frames with both keys held send nothing, that one Return press sends only the front entry, and that Space alone keeps its timing.

@@ -1,7 +1,8 @@
 /*
  * A response bus that queues outgoing messages and releases them in Update, delivering through the
  * "RPCResponsThrottle" RPC. While Space is held, queued entries go out in order, one per DELAY
- * seconds. Once Space is released, everything left goes out in the same frame. On the master
+ * seconds. Holding Left Shift as well stops that timer, and each press of Return then sends one
+ * entry. Once Space is released, everything left goes out in the same frame. On the master
  * client, its own copy of an all-targeted or master-targeted send skips the queue. Received
  * messages go to the handler from SetEventHandle.
  */
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Seconds until the next throttled send. It starts at zero, so the first entry goes out on the
-    /// first frame Space is held.
+    /// first frame Space is held without Left Shift.
     /// </summary>
     float countdown = 0f;
     const float DELAY = 1f;
@@ -46,12 +47,19 @@
             bool throttle = UnityEngine.Input.GetKey(UnityEngine.KeyCode.Space);
             if (throttle)
             {
-                countdown -= UnityEngine.Time.deltaTime;
-                if (countdown <= 0f)
+                // With Left Shift held too, the timer stands still and only Return releases an entry.
+                bool stepping = UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift);
+                if (!stepping) countdown -= UnityEngine.Time.deltaTime;
+                bool sendNext = stepping
+                    ? UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return)
+                    : countdown <= 0f;
+                if (sendNext)
                 {
+                    // A manual step also restarts the timer, so timed sending resumes a full DELAY
+                    // later.
                     countdown = DELAY;
                     // Taking from the front keeps the queue first in, first out; with DELAY at 1,
-                    // holding Space sends one entry per second.
+                    // holding Space alone sends one entry per second.
                     EntryToSend entry = queue[0];
                     queue.RemoveAt(0);
                     SendEntryAsRPC(entry);
